Asking the binder to scroll to a card works by card name only. When the binder holds several copies of the same card, it always goes to the first row with that name, so a player can be taken to the wrong copy. A sender should be able to ask for one particular copy. If that copy isn't listed, the name search should still apply, and name-only requests must behave as they do today.

GoToBinderItem carries a single field, FindCardName. Its handler walks the rows from GetDataList and stops at the first one where some element's CardData.name equals that string. Then it calls MoveToItem with that row and breaks. The name identifies a kind of card, not an individual one, so with two copies in different rows the later copy can never be reached. A sender that already holds the CardElement it cares about has no way to pass that on.

I want the message to accept an optional CardElement and the handler to compare its Index with the Index of each listed element. Comparing the object references would be stricter, but it would fail if the list were rebuilt with fresh elements for the same cards, so Index is the safer key. I take Index to be unique per copy across the binder. That is probably so, but it still has to be checked where the elements are created. I also rely on CardElement being a class, since null means that no copy was requested.

The exact copy may be missing from the current list, for instance because a filter hides it. In that case the handler goes on to the name search, so a sender that fills both fields gets the copy if possible and any card of that name otherwise. A sender that wants only the exact copy leaves FindCardName null, and the name search then finds nothing as long as every card has a name. Folding both tests into one predicate joined with an "or" would be shorter, but it would be wrong: an earlier row with the same name would win before the requested copy is reached. The two searches have to run one after the other, which is why the row loop moves into a small helper that takes the condition and returns a row index, or -1 when nothing matches.

Suppose row 0 holds a "Knight" with Index 4 and row 5 holds another "Knight" with Index 19. Today a request for "Knight" moves to row 0, and nothing the sender can say changes that. With the element of Index 19 supplied, the first search returns 5 and the binder moves there. If that copy is absent from the list, the first search returns -1, the name search returns 0, and the binder moves to row 0. A request with only the name skips the first search and also ends at row 0, as now.

The scrolling itself stays as it is: centre snap, a move time of 0.5, or 0 while the tutorial is playing, and no movement when no row matches. Existing senders set only the name, so they need no change. A test should pin down four cases: the later of two same-named copies is reached, a missing copy falls back to the name, a name-only request picks the first matching row, and a request that matches nothing leaves the scroll position alone.

@@ -209,6 +209,36 @@
 		[Handler]
 		private void Handler(GoToBinderItem msg)
 		{
+			// A requested copy is looked up by Index first. Without one, or when that copy is not
+			// in the list, the first row holding a card of the given name is used.
+			int row = -1;
+			if(msg.FindCardElement != null)
+			{
+				row = FindRow(element => element.Index == msg.FindCardElement.Index);
+			}
+			if(row < 0)
+			{
+				row = FindRow(element => element.CardData.name == msg.FindCardName);
+			}
+			if(row < 0)
+			{
+				return;
+			}
+
+			// 일정시간 이동중이라면 움직이는 시간동안 스냅(alignCenter)이 실행돼서 시간이 꼬일까봐 튜토리얼 강제이동은 스냅하지 않고 분기 동작하도록
+			var tutorial = GameSystem.FindModule<TutorialModule>();
+			var isTutorialPlaying = tutorial != null && tutorial.IsPlaying;
+
+			float moveTime = isTutorialPlaying ? 0.0f : 0.5f;
+
+			scrollRect.MoveToItem(row, MVScrollRect.SnapPosition.Center, moveTime);
+		}
+
+		/// <summary>
+		/// Returns the index of the first row holding a matching card, or -1 when there is none.
+		/// </summary>
+		int FindRow(Predicate<CardElement> isTarget)
+		{
 			// The data list is searched, so a row that is not currently instantiated can still be
 			// found; i is a row index, not a card index.
 			var list = scrollRect.GetDataList();
@@ -217,19 +247,13 @@
 			{
 				var data = list[i] as BinderScrollData;
 
-				bool isExist = data.CardElementList.Exists(element => element.CardData.name == msg.FindCardName);
-				if(isExist)
-				{
-					// 일정시간 이동중이라면 움직이는 시간동안 스냅(alignCenter)이 실행돼서 시간이 꼬일까봐 튜토리얼 강제이동은 스냅하지 않고 분기 동작하도록
-					var tutorial = GameSystem.FindModule<TutorialModule>();
-					var isTutorialPlaying = tutorial != null && tutorial.IsPlaying;
-
-					float moveTime = isTutorialPlaying ? 0.0f : 0.5f;
-
-					scrollRect.MoveToItem(i, MVScrollRect.SnapPosition.Center, moveTime);
-					break;
-				}
-			}
+				if(data.CardElementList.Exists(isTarget))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		[Handler]
@@ -342,7 +366,14 @@
 
 		public class GoToBinderItem : MessageBase
 		{ 
+			/// <summary>
+			/// The card name to look for when FindCardElement is not set or is not in the list.
+			/// </summary>
 			public string FindCardName;
+			/// <summary>
+			/// Optional. The exact copy to look for, matched by Index before the name is tried.
+			/// </summary>
+			public CardElement FindCardElement;
 		}
 
 		public class GetBinderCardSlot : QueryBase
